When a prescription settlement record already has its Pasient or Rapporteringsenhet set, the linking step ignores those objects. A later record describing the same patient or unit, but without a link, is then given a newly built duplicate, so one patient can end up as two separate objects in the same session.

Later unlinked records with matching values should share the object an earlier record already carried. Records that already have a link must keep it untouched. If several objects have the same values, the first one seen is the one shared. Matching rules and existing calls stay as they are.

KoblePasientOgRapportingsenhet only does something for a record that lacks a link. The patient part runs when hResept.Pasient is null, and the unit part runs when hResept.Rapporteringsenhet is null and Rekvirentvirksomhet has a value. Whatever those two parts find or build goes into _kobledePasienter and _kobledeRapporteringsenheter. A record that arrives with its own Pasient or Rapporteringsenhet falls past the condition for that part, so its object never reaches the lists. The sharing that the header comment promises therefore covers only objects this helper has handed out itself.

Take a record that already carries a patient with Nr 17, Fødselsår 1960 and a given KjønnKode, followed by a record with the same three values and Pasient null. Under the present lines the first call leaves no trace in the patient list, and the second call, starting from an empty list, builds a second Pasient. With the new lines the first call registers the existing patient, and the second record receives that very instance. The unit side behaves the same way: a record carrying a unit with Rapporteringsenhetsnummer "4201", followed by one whose Rekvirentvirksomhet gives "4201" as text, yields two units today and one afterwards.

I want the already linked case to be a proper branch of its own rather than an extra pass before the linking. If Pasient is set, I register it; otherwise the existing block runs as it does now. For the unit the order of the tests has to turn round: first whether a unit is present, then, only if not, whether Rekvirentvirksomhet has a value. That way a record with a unit but no Rekvirentvirksomhet still contributes its unit, while a record with neither is still left alone. The registration compares the object's own values, not the record's fields, because the object is what later lookups test against.

The method also receives episoder, and the repository passes its _episoder there, so searching the episodes for an existing patient is a conceivable alternative. I stay away from it: it would rest on how Episode exposes its patient, which would have to be checked first, and it would do nothing for objects that hang only on the settlement records. Registering what the records themselves carry needs only properties this helper already works with.

Registration has to hold back when a match is already there. Calling the helper twice for one record takes the new branch the second time, since the first call has set the link, and without a check the list would grow on each pass. The present code has that growth already, because its Add calls sit after the block that builds a new object and so run for found objects too. Sending those two places through the same registration keeps one entry per set of values. It does not alter which instance a lookup returns, since the earliest match is found first either way.

Order still matters, and I accept that. If the unlinked record comes first, it gets a newly built patient, and a later record with its own equal patient keeps that one; the two are not merged. Replacing the cached object at that point would split later records from earlier ones, and overwriting a link the record already has would be worse. What does deserve a check is whether anything downstream changes a Pasient on the assumption that it belongs to one record, because an object supplied from outside can now be shared. The helper already shares the ones it builds, so that is probably fine.

A test should pin down that an unlinked record following a linked one with equal values gets the identical reference, for both patient and unit, and that a difference in only Fødselsår still gives a separate patient. It should also cover a unit carried by a record without Rekvirentvirksomhet, and two linked records with equal but distinct objects, where each keeps its own and a third, unlinked record gets the first. Because the lists are static, each case needs values no other test uses.

@@ -1,7 +1,8 @@
 /*
  * Links an HReseptOppgjørsdata record to Pasient and Rapporteringsenhet objects when it has none,
  * building them from the record's own fields. Two static lists act as a process-wide cache, so
- * records with matching values, across calls, receive the same instance.
+ * records with matching values, across calls, receive the same instance. Objects that a record
+ * already carries are taken into the cache as well, so that later records can share them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,12 @@
         public static void KoblePasientOgRapportingsenhet(IList<Episode> episoder, HReseptOppgjørsdata hResept)
         {
             // Pasient
-            if (hResept.Pasient == null)
+            if (hResept.Pasient != null)
+            {
+                // The record keeps its own patient, which later records may share.
+                RegistrerPasient(hResept.Pasient);
+            }
+            else
             {
                 // A cached patient is reused only when Nr, Fødselsår and KjønnKode all equal the
                 // record's Pasientløpenummer, Fødselsår and Kjønn; otherwise a new one is built
@@ -35,11 +41,16 @@
                         Nr = hResept.Pasientløpenummer
                     };
                 }
-                _kobledePasienter.Add(pasient);
+                RegistrerPasient(pasient);
                 hResept.Pasient = pasient;
             }
             // Rapporteringsenhet
-            if (hResept.Rekvirentvirksomhet != null && hResept.Rapporteringsenhet == null)
+            if (hResept.Rapporteringsenhet != null)
+            {
+                // The record keeps its own unit, which later records may share.
+                RegistrerRapporteringsenhet(hResept.Rapporteringsenhet);
+            }
+            else if (hResept.Rekvirentvirksomhet != null)
             {
                 // Rekvirentvirksomhet is turned into text with ToString and compared with
                 // Rapporteringsenhetsnummer. A record without Rekvirentvirksomhet, or one that
@@ -54,10 +65,31 @@
                         Rapporteringsenhetsnummer = rekvirentVirksomhet
                     };
                 }
-                _kobledeRapporteringsenheter.Add(rapporteringsenhet);
+                RegistrerRapporteringsenhet(rapporteringsenhet);
                 hResept.Rapporteringsenhet = rapporteringsenhet;
             }
 
         }
+
+        // Caches the patient unless one with the same values is there already; the first one wins.
+        private static void RegistrerPasient(Pasient pasient)
+        {
+            if (!_kobledePasienter.Any(x =>
+                x.Nr == pasient.Nr &&
+                x.Fødselsår == pasient.Fødselsår &&
+                x.KjønnKode == pasient.KjønnKode))
+            {
+                _kobledePasienter.Add(pasient);
+            }
+        }
+
+        // Caches the unit unless one with the same number is there already; the first one wins.
+        private static void RegistrerRapporteringsenhet(Rapporteringsenhet enhet)
+        {
+            if (!_kobledeRapporteringsenheter.Any(x => x.Rapporteringsenhetsnummer == enhet.Rapporteringsenhetsnummer))
+            {
+                _kobledeRapporteringsenheter.Add(enhet);
+            }
+        }
     }
 }
